Generic construction connectors list only the type parameters declared on the constructed type itself. For a nested generic such as Outer<int>.Inner<string>, the argument bound to the outer type's T is never shown. Label every type parameter in the containing chain, outermost first.

Today the generic construction labels come only from `namedTypeSymbol.TypeParameters` and `namedTypeSymbol.TypeArguments`. For a type nested inside a generic type, those collections hold only the parameters the nested type declares itself. The enclosing type's parameters belong to `ContainingType`, so they are left out. The connector for Outer<int>.Inner<string> therefore gets a single label, "U:" with text string. The int bound to Outer's T appears nowhere on the diagram, even though it is part of what makes the constructed type distinct.

The fix is to walk the `ContainingType` chain from the constructed symbol upward and emit the same parameter-to-argument labels for each level. On a constructed nested type, Roslyn's `ContainingType` is itself the constructed containing type, Outer<int>. So pairing its `TypeParameters` with its `TypeArguments` gives T with int. I collect the chain into a `Stack<INamedTypeSymbol>`, which enumerates the outermost type first. That order matches how the type is written, Outer<T>.Inner<U>, so it reads naturally on the connector. I considered `OriginalDefinition` lookups or flattening through a display string, but pairing per level keeps the existing index-based pairing intact and needs nothing new beyond `System.Collections.Generic`, which is already imported.

Non-generic containing types have empty `TypeParameters`, so they add no labels. A top-level generic such as List<string> is the only entry in the chain, so it still yields exactly one "T:" label with string, unchanged. The labels keep the hideable flag false. `GetConnectorTargetLabels` still materialises the iterator with `ToList`, so callers get a fixed collection as before. If an outer and an inner parameter share a name, both labels show the same name, e.g. "T:" twice. That is acceptable because each carries its own argument and tooltip. The doc comment on the method needs to mention containing types and the ordering.

A test should pin down three cases. Outer<int>.Inner<string> gives two labels in order: "T:" with int, then "U:" with string. List<string> still gives one label. A generic nested in a non-generic class gives only its own parameters.

@@ -68,23 +68,36 @@
 		/// <summary>
 		/// Pairs each type parameter with the type argument at the same index. For example,
 		/// List&lt;T&gt; constructed with string gives the label "T:", the argument's name as text
-		/// and its full name as tooltip. These labels are never hideable.
+		/// and its full name as tooltip. Type parameters of generic containing types are included
+		/// too, outermost type first. These labels are never hideable.
 		/// </summary>
 		private static IEnumerable<ConnectorEndLabel> GetConstructedTypeRelationshipConnectorEndLabels(RoslynRelationship roslynRelationship)
         {
             var namedTypeSymbol = roslynRelationship.SourceSymbol.GetNativeSymbolAs<INamedTypeSymbol>();
 
-            var typeParameters = namedTypeSymbol.TypeParameters;
-            var typeArguments = namedTypeSymbol.TypeArguments;
+            foreach (var typeSymbol in GetContainingTypesAndSelf(namedTypeSymbol))
+            {
+                var typeParameters = typeSymbol.TypeParameters;
+                var typeArguments = typeSymbol.TypeArguments;
 
-			for (int i = 0; i < typeParameters.Length; i++)
-			{
-				yield return new ConnectorEndLabel(
-					typeParameters[i].Name + ":",
-					typeArguments[i].GetName(),
-                    typeArguments[i].GetFullName(),
-                    false);
-			}
+                for (int i = 0; i < typeParameters.Length; i++)
+                {
+                    yield return new ConnectorEndLabel(
+                        typeParameters[i].Name + ":",
+                        typeArguments[i].GetName(),
+                        typeArguments[i].GetFullName(),
+                        false);
+                }
+            }
+        }
+
+        private static IEnumerable<INamedTypeSymbol> GetContainingTypesAndSelf(INamedTypeSymbol namedTypeSymbol)
+        {
+            // A stack enumerates the outermost containing type first.
+            var types = new Stack<INamedTypeSymbol>();
+            for (var current = namedTypeSymbol; current != null; current = current.ContainingType)
+                types.Push(current);
+            return types;
         }
 
         private static ConnectorEndLabel GetAssociationConnectorEndLabel(RoslynRelationship roslynRelationship)
